The server-side till types leave every state change to whoever assigns their properties. A tender hold can be claimed without recording which transaction and payment took it, released after it was consumed, or consumed after it expired. A store-credit balance can be spent below zero, or changed without its version and update time moving. A deleted time punch can still be corrected, and a correction can miss its edit metadata. Let each type carry out these changes as a whole and refuse the ones that aren't allowed, telling the caller so. Existing direct assignments must keep working.

The types here hold state whose rules are mostly written in comments. The remark above ConsumedByTransactionId says it outright: the two consuming ids can be set apart from ConsumedAt, and the code that claims a hold must keep all three consistent. Nothing in the class helps that code do so. IsActiveAt can tell whether a hold still blocks availability, but nothing ties that answer to the setters, so asking first is purely a matter of discipline.

Take a hold with ExpiresAt at 12:00:00 that nobody has touched. At 12:00:00 exactly, IsActiveAt returns false, because the comparison is ExpiresAt > now. Yet a caller that sets ConsumedAt to 12:00:00 succeeds, and the lapsed hold now looks properly claimed. In the same way, a hold with ConsumedAt at 11:50:00 accepts a ReleasedAt of 11:55:00, and then it claims to be both consumed and released, which the comments treat as separate endings.

The cure for holds is to put the two endings next to the check that governs them. TryRelease and TryConsume both start from IsActiveAt(now), so there remains one definition of an active hold, including the strict expiry bound. TryConsume takes the transaction id and the payment id as non-nullable arguments and writes them along with ConsumedAt. A claim that goes through it therefore cannot forget one of the three. With the 12:00:00 hold, a claim at 11:59:59 returns true and fills all three properties, while a claim at 12:00:00 returns false and leaves them null.

I return a bool instead of throwing. Losing a hold to expiry, or finding it already taken, is an ordinary outcome at a till, and the caller has to branch on it anyway. The Try prefix says that in the usual .NET way. The contract I want everywhere is that false means nothing on the object changed, so each method does its check before its first assignment.

A repeated claim is worth a thought. If the same transaction and payment try to consume a hold twice, the second call returns false, since ConsumedAt is no longer null. I could treat an identical repeat as success, but whether a retry counts as success is the caller's policy, and the recorded ids are there for it to compare. Keeping the first timestamp untouched is the part that matters in this class.

StoreCreditAccount has the same shape of problem. BalanceMinor, Version and UpdatedAt are three independent setters, though a change of balance plainly concerns all of them. With a balance of 500, a caller who subtracts 700 today leaves -200, and Version and UpdatedAt stay as they were unless the caller remembers them. TryAdjust with a delta of -700 returns false and the account still reads 500. With -300 it returns true, the balance is 200, Version is one higher and UpdatedAt is the instant passed in.

I use one signed delta instead of separate credit and debit methods, because the bookkeeping is identical and only the floor differs. The floor applies only when the delta is negative. That matters for an account which is already below zero, something the open setter allows: a credit of 150 on a balance of -200 should bring it to -50, not be refused because the result is still negative. A zero delta is accepted and counts as an adjustment, so it moves the version too. The addition is checked, so an absurd amount raises an OverflowException before anything is assigned instead of wrapping round to a believable balance.

TryAdjust does not look at tender holds. The account has no collection of them, and subtracting active holds would need a query that belongs with the caller, so the method's comment says this plainly. It also cannot settle a race between two requests that each loaded the account at the same version. Version probably serves as the concurrency token for that, and it still has to be checked whether the save path also increments it by itself. StoreCreditAccount is configured through an EntityTypeBuilder, and ordinary methods do not become mapped columns, so I expect no schema effect.

For TimePunch, the existing comment explains that Type and OccurredAt stay settable for the later edits that EditedAt records. That link between correction and metadata is again only a convention. TryEdit takes the corrected type, instant and note together with the editing account and the time of the edit, and writes them all. It refuses a punch whose DeletedAt is set. The note is replaced by what is passed, null included, so a caller wanting to keep the old note passes it back. I leave deletion as a plain assignment, because it involves a single timestamp and no linked fields.

Locking the setters down to private would enforce more, and it is tempting. It would also break any code that assigns these properties directly, including object initialisers that set an optional property such as ConsumedAt, and the task asks for that to go on working. So the properties keep their signatures and the methods are additional. The cost is that the rules can still be bypassed, and I would sooner have the comments admit it than suggest a guarantee that is not there.

Several comments need to follow. The opening one says that StoreCreditAccount and TimePunch have no logic of their own, which stops being true. The one on the consuming ids should point to TryConsume while still warning those who assign directly. ReleasedAt, Version and the remark about punch edits each gain a short pointer, so that someone who starts from the property finds the method.

Tests should pin the edges. For holds: a claim one second before expiry succeeds and sets all three properties, a claim at the exact expiry instant fails and sets none, and a release after a claim fails with ReleasedAt still null. For the account: spending the balance to exactly 0 succeeds, one minor unit more fails with Version and UpdatedAt unchanged, and a credit on a negative balance is accepted. For punches: an edit on a live punch stamps both metadata fields, and an edit on a deleted one leaves Type, OccurredAt and the note as they were.

@@ -3,8 +3,9 @@
  * per-customer store-credit balances and employee time punches. A TenderHold's lifecycle is
  * carried by nullable timestamps, not a status field, and IsActiveAt works out the state from them
  * against the instant it is given. The expiry check is strict, so a hold expiring at 12:00:00 is
- * already inactive when asked at exactly 12:00:00. StoreCreditAccount and TimePunch are plain
- * records with no logic of their own.
+ * already inactive when asked at exactly 12:00:00. The Try methods on each type make one change
+ * of state as a whole and return false, changing nothing, when it isn't allowed. The setters stay
+ * public, and assigning them directly skips those checks.
  */
 using Belrorel.Pos.Primitives.Ids;
 
@@ -42,15 +43,16 @@
     public required DateTimeOffset ExpiresAt { get; init; }
 
     /// <summary>Explicitly released without a transaction. Null while
-    /// not released.</summary>
+    /// not released. TryRelease sets it only on a hold that is still
+    /// active.</summary>
     public DateTimeOffset? ReleasedAt { get; set; }
 
     /// <summary>Set when a transaction claims this hold, together with the
     /// consuming transaction and payment ids.</summary>
     public DateTimeOffset? ConsumedAt { get; set; }
     /// <summary>
-    /// ConsumedByTransactionId and ConsumedByPaymentId can be set apart from ConsumedAt, so the
-    /// code that claims a hold must keep all three consistent. IsActiveAt looks only at ConsumedAt.
+    /// TryConsume sets these two ids together with ConsumedAt. Code that assigns them directly
+    /// must keep all three consistent itself. IsActiveAt looks only at ConsumedAt.
     /// </summary>
     public TransactionId? ConsumedByTransactionId { get; set; }
     public TransactionPaymentId? ConsumedByPaymentId { get; set; }
@@ -59,6 +61,34 @@
     /// and not yet expired.</summary>
     public bool IsActiveAt(DateTimeOffset now) =>
         ReleasedAt is null && ConsumedAt is null && ExpiresAt > now;
+
+    /// <summary>Releases the hold without a transaction. Returns false,
+    /// changing nothing, when the hold is not active at now.</summary>
+    public bool TryRelease(DateTimeOffset now)
+    {
+        if (!IsActiveAt(now))
+        {
+            return false;
+        }
+
+        ReleasedAt = now;
+        return true;
+    }
+
+    /// <summary>Claims the hold for one payment of a transaction. Returns
+    /// false, changing nothing, when the hold is not active at now.</summary>
+    public bool TryConsume(TransactionId transactionId, TransactionPaymentId paymentId, DateTimeOffset now)
+    {
+        if (!IsActiveAt(now))
+        {
+            return false;
+        }
+
+        ConsumedAt = now;
+        ConsumedByTransactionId = transactionId;
+        ConsumedByPaymentId = paymentId;
+        return true;
+    }
 }
 
 /// <summary>One customer's store credit balance within a merchant.</summary>
@@ -72,9 +102,28 @@
     /// </summary>
     public long BalanceMinor { get; set; }
 
+    /// <summary>Goes up by one with every successful TryAdjust.</summary>
     public long Version { get; set; }
 
     public required DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Adds deltaMinor to the balance; a negative delta spends. Returns false, changing nothing,
+    /// when spending would take the balance below 0. Tender holds are not taken into account.
+    /// </summary>
+    public bool TryAdjust(long deltaMinor, DateTimeOffset now)
+    {
+        var newBalance = checked(BalanceMinor + deltaMinor);
+        if (deltaMinor < 0 && newBalance < 0)
+        {
+            return false;
+        }
+
+        BalanceMinor = newBalance;
+        Version++;
+        UpdatedAt = now;
+        return true;
+    }
 }
 
 /// <summary>One clock-in / clock-out record of an employee, made at a
@@ -98,7 +147,7 @@
 
     /// <summary>
     /// Source is fixed at creation, like RecordedAt. Type and OccurredAt stay settable, for the
-    /// later edits that EditedAt records.
+    /// later edits that EditedAt records. TryEdit makes such an edit and its metadata together.
     /// </summary>
     public required string Source { get; init; }
     /// <summary>Optional note. Null when none was given.</summary>
@@ -111,4 +160,27 @@
 
     /// <summary>When the punch was deleted. Null for a live punch.</summary>
     public DateTimeOffset? DeletedAt { get; set; }
+
+    /// <summary>Corrects the punch, replacing its note, and records who
+    /// edited it and when. Returns false, changing nothing, when the punch
+    /// is deleted.</summary>
+    public bool TryEdit(
+        TimePunchType type,
+        DateTimeOffset occurredAt,
+        string? note,
+        string editedByAccountId,
+        DateTimeOffset now)
+    {
+        if (DeletedAt is not null)
+        {
+            return false;
+        }
+
+        Type = type;
+        OccurredAt = occurredAt;
+        Note = note;
+        EditedAt = now;
+        EditedByBelrorelAccountId = editedByAccountId;
+        return true;
+    }
 }
